The area this camera object can be dragged around in is fixed in code. There is one box for zoomed, one for zoomed while silenced, and one for silenced without zoom, and none can be adjusted on the component the way speed can. Trying a slightly wider or higher range means editing the script and guessing at coordinates. Let each of the three ranges be set per component in the Inspector, and show them in the Scene view while the object is selected. Components nobody touches must keep exactly the ranges they have today.

After each joystick move, Update holds the object inside a box, and the numbers for that box are literals at the point of use. Zoomed and silenced allows x from -0.23 to 0.4, zoomed without the silencer allows -0.268468 to 0.231532, and both allow y from 0.32 to 0.55. Without zoom, the silenced state allows x from -0.018 to 0.2 and assigns y the constant 0.3999996. None of these values can be reached from outside the method.

That is awkward because these are tuning values, not logic. A figure such as -0.268468 only makes sense against a particular model in a particular scene, and it sits beside speed, which is already a public field with its default assigned in the constructor. Someone adjusting the feel of the view can change how fast the object moves but not how far it may go. I want the limits to follow the convention speed already sets.

I store each range as two Vector2 corners, a minimum and a maximum, which gives six public fields. A Rect looks like the natural type, but it holds a position plus a width and height, so the right edge becomes a sum. For a value like 0.231532 reached from -0.268468, that sum can differ in the last digit from the literal used now. Corners keep every default bit for bit, and they also read directly as the limits they are.

The constructor receives the present numbers as defaults, next to speed and slowMoFactor. Unity leaves a field at its constructed value when a saved component holds no data for it, so objects already placed in scenes should pick up the same boxes without anyone opening them. The rest of the program sets silenced, zoomedIn and speed on this component and reads its joystick. None of those names or meanings change, so those callers carry on as before.

The state without zoom is the odd one, since y is assigned there and not clamped. I don't want a special scalar for it. If both corners carry 0.3999996 as their y, clamping returns exactly that number whatever the input, because a value below goes to the minimum, a value above goes to the maximum, and the two are equal. The pinned height becomes a box with no height, and anyone who wants vertical travel there can simply open it up.

With the numbers gone from Update, the three copies of the clamping code become identical, so one private helper, ClampToLimits, takes a pair of corners and does the work. It reads the position once, clamps both axes on the local copy and writes it back once. The present code writes after x, reads again and then writes after y. The axes don't depend on each other, so the result is the same, apart at most from rounding if the object sits under a rotated or scaled parent.

Take an object that ends its move at x 0.35, y 0.6. Zoomed without the silencer, the present lines give 0.231532 and 0.55, and the default corners give the same. Zoomed and silenced, x stays at 0.35 and y becomes 0.55 in both versions. Silenced without zoom, both give x 0.2 and y 0.3999996. If someone then raises the zoomed maximum x to 0.3, the first case stops at 0.3, which today can't be had without changing the script.

Opening the values to the Inspector also opens them to mistakes, and the likeliest one is a pair entered the wrong way round. Mathf.Clamp with a minimum of 0.4 and a maximum of -0.23 sends 0.1 to 0.4. On the next frame 0.4 is above the maximum and goes to -0.23, and the frame after that it is back at 0.4, so the object flickers between the two edges. The helper therefore sorts each axis with Mathf.Min and Mathf.Max before clamping, and a swapped pair means the same box.

Editable numbers are only half useful if they have to be guessed. The limits are world coordinates, because they are compared with transform.position, and the z of the object is never clamped. I draw all three boxes as wire outlines from OnDrawGizmosSelected, at the object's current depth and in a different colour each. Drawing only the box for the current flags would be an alternative, but then comparing the silenced and plain ranges would mean toggling flags, and nothing would appear for the state that has no box.

The outline needs no sorting of its own. Its centre is the midpoint of the corners, which is the same in either order, and a negative size on a wire cube traces the same edges. The box without height shows as a flat line at its pinned y, which is an honest picture of what the clamp does. Gizmos use world space unless their matrix is changed, so the outline lines up with the clamp even if the object has a parent.

Some behaviour I leave alone on purpose. Without zoom and without the silencer, the object is neither moved nor clamped, and no fourth range appears for that state. Toggling the silencer while zoomed can still pull the object sideways, for instance from 0.4 to 0.231532, because the boxes differ. Smoothing that would alter how the view feels today and is a separate question. Two comments do need attention: the header should say where the boxes come from, and the remark about a fixed height is only true of the default limits.

A test should pin the defaults first: for each of the three states, start outside the box on each side with the joystick centred, run one update and compare with the present literals, including the exact 0.3999996. A second case should change one corner on one component and confirm that only the matching state follows it. A third should swap a pair and check that the position stays steady over several updates. The outlines are best checked by eye, by selecting the object in the Scene view and moving a corner.

@@ -1,7 +1,8 @@
 /*
  * Moves this object's transform from a touch joystick every frame unless touchPadHold is set,
- * clamping the result to a box that depends on the zoom and silenced flags. Start reads the stored
- * thumbstick direction and hides the joystick GUI; SetZoom switches zoomedIn and starts the
+ * clamping the result to a box that depends on the zoom and silenced flags. Each box is a pair of
+ * public corner fields, outlined in the Scene view while the object is selected. Start reads the
+ * stored thumbstick direction and hides the joystick GUI; SetZoom switches zoomedIn and starts the
  * matching show or hide coroutine on the same joystick.
  */
 using System;
@@ -12,6 +13,14 @@
 {
     public GameObject @object;
     public float speed;
+    // Corners, in world coordinates, of the box the object may move in for each state. Equal y
+    // values in a pair pin the object to that height.
+    public Vector2 zoomedMin;
+    public Vector2 zoomedMax;
+    public Vector2 zoomedSilencedMin;
+    public Vector2 zoomedSilencedMax;
+    public Vector2 unzoomedSilencedMin;
+    public Vector2 unzoomedSilencedMax;
     public bool silenced;
     public bool knifeActive;
     public bool stockActive;
@@ -28,6 +37,12 @@
     {
         speed = 4f;
         slowMoFactor = 1;
+        zoomedMin = new Vector2(-0.268468f, 0.32f);
+        zoomedMax = new Vector2(0.231532f, 0.55f);
+        zoomedSilencedMin = new Vector2(-0.23f, 0.32f);
+        zoomedSilencedMax = new Vector2(0.4f, 0.55f);
+        unzoomedSilencedMin = new Vector2(-0.018f, 0.3999996f);
+        unzoomedSilencedMax = new Vector2(0.2f, 0.3999996f);
     }
 
     public virtual void Start()
@@ -55,30 +70,14 @@
                 move *= Time.deltaTime;
                 transform.position = transform.position + (move * thumbstickDirection);
                 if (silenced)
-                {
-                    // transform.position returns a copy, so each axis is clamped on a local and
-                    // written back.
-                    Vector3 position = transform.position;
-                    position.x = Mathf.Clamp(position.x, -0.23f, 0.4f);
-                    transform.position = position;
-                    position = transform.position;
-                    position.y = Mathf.Clamp(position.y, 0.32f, 0.55f);
-                    transform.position = position;
-                }
+                    ClampToLimits(zoomedSilencedMin, zoomedSilencedMax);
                 else
-                {
-                    Vector3 position = transform.position;
-                    position.x = Mathf.Clamp(position.x, -0.268468f, 0.231532f);
-                    transform.position = position;
-                    position = transform.position;
-                    position.y = Mathf.Clamp(position.y, 0.32f, 0.55f);
-                    transform.position = position;
-                }
+                    ClampToLimits(zoomedMin, zoomedMax);
             }
             else
             {
-                // When not zoomed, only the silenced state moves the object, and y is then pinned
-                // to a fixed height.
+                // When not zoomed, only the silenced state moves the object, and the default limits
+                // then pin y to a fixed height.
                 if (silenced)
                 {
                     Vector3 move = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0f));
@@ -86,15 +85,35 @@
                     move *= speed * (absInput.x <= absInput.y ? absInput.y : absInput.x);
                     move *= Time.deltaTime;
                     transform.position = transform.position + (move * thumbstickDirection);
-                    Vector3 position = transform.position;
-                    position.x = Mathf.Clamp(position.x, -0.018f, 0.2f);
-                    transform.position = position;
-                    position = transform.position;
-                    position.y = 0.3999996f;
-                    transform.position = position;
+                    ClampToLimits(unzoomedSilencedMin, unzoomedSilencedMax);
                 }
             }
         }
+    }
+
+    // Outlines the three boxes at the object's current depth so the limits can be tuned by eye.
+    public virtual void OnDrawGizmosSelected()
+    {
+        DrawLimits(zoomedMin, zoomedMax, Color.green);
+        DrawLimits(zoomedSilencedMin, zoomedSilencedMax, Color.yellow);
+        DrawLimits(unzoomedSilencedMin, unzoomedSilencedMax, Color.cyan);
+    }
+
+    private void DrawLimits(Vector2 min, Vector2 max, Color color)
+    {
+        Vector2 center = (min + max) / 2f;
+        Gizmos.color = color;
+        Gizmos.DrawWireCube(new Vector3(center.x, center.y, transform.position.z), new Vector3(max.x - min.x, max.y - min.y, 0f));
+    }
+
+    private void ClampToLimits(Vector2 min, Vector2 max)
+    {
+        // transform.position returns a copy, so both axes are clamped on a local and written back.
+        // Each axis is sorted first, so corners entered the wrong way round mean the same box.
+        Vector3 position = transform.position;
+        position.x = Mathf.Clamp(position.x, Mathf.Min(min.x, max.x), Mathf.Max(min.x, max.x));
+        position.y = Mathf.Clamp(position.y, Mathf.Min(min.y, max.y), Mathf.Max(min.y, max.y));
+        transform.position = position;
     }
 
     public virtual void SetZoom(bool i)
